The social area of a profile page loads as a single run, so one failed request ends everything after it. If the signed-in user's own profile cannot be fetched, their friends and friend requests never appear, although that is a separate request. The only trace is a bare error text, and on some pages even that is withheld. Each part should load separately, say that it is loading, and on failure name what could not be loaded and let the user try just that part again. Parts that load successfully should look and read as they do now.

LoadSocialAsync wraps everything in one try block. It syncs the activity tracker, takes the profile from remote or fetches it, and then splits on own. The user's own page draws activity, awaits SocialService.Friends and draws the friend requests. Another user's page draws friendship buttons and activity, then awaits the public friends. One catch at the bottom serves all of this, so the first exception decides what the rest of the page gets.

That is harshest on the user's own page. The friends request takes only user and does not use the fetched profile at all, yet it sits behind the profile fetch. Suppose SocialService.Profile throws with the message "timeout" while two incoming requests are waiting. Today the host gets the word "timeout" in small text, and neither the "Friend Requests" heading nor the Accept and Decline buttons appear. With the parts separated, the page says "Could not load your activity. timeout", offers a button, and goes on to fetch the friends and draw both requests.

The second weakness is in the catch itself. It writes the message only when owner.Body.Children contains host, which means host has to be a direct child of Body. The success path asks a different question, owner.ProfileHostIsCurrent(host). A page that nests its host deeper can therefore pass the success check and fail this one, and the error disappears. That is probably what happens on another user's page, since the friends there can go to a separate panel and the layout is likely nested. Asking the same currency question on both paths removes the mismatch.

The smallest remedy would be a try block around each await. I decide against it because every block would need the same currency check, message and retry button, and three copies would drift apart. I prefer one small generic class, SocialPart, that holds a fetch delegate, a draw delegate and a place for its notice. The page then describes its parts, and the handling of loading, failure and retry exists once.

The notice is separate from the content, and I keep it that way on purpose. Wrapping each part's content in a panel of its own would be tidier for retries, but it would change the tree that the rest of the program may look into. So the draw delegates still add to host, activityPanel or the friends panel exactly as before, and only the loading or failure line lives in an extra StackPanel. That panel is taken out of its place as soon as the fetch succeeds, before anything is drawn.

Retrying reuses the same SocialPart, so the notice keeps its position. This matters on the user's own page: if the activity fails and the friends then load below it, the retry line stays above the friends instead of jumping to the end. When the retry succeeds, the activity is drawn into activityPanel, so it lands where it belongs whatever has been added to host meanwhile. The friends are the last part on that page, and a late success there simply appends at the end as it does today.

Another user's page has a real dependency, and I keep it. The friendship buttons and activity come first, and when owner.profileFriendsHost is null the public friends go into the same host below them. If both parts ran regardless of each other, a failed profile followed by a retry would put the buttons under the friends. So the friends part is the profile part's next step and starts only after the profile has been drawn, whether on the first attempt or on a later one.

On the user's own page the two parts run one after the other, not side by side. Today RenderFriends runs after ownSocialCache has been set, and something behind it probably reads that cache, so I do not want to disturb the order in the normal case. The price is that a slow profile request still delays the friends. Between the two parts I check once more that the page is current, so a page the user has already left does not send the second request.

Staleness needs care now that there is a loading line. After a fetch, the part checks that the account is still user and that the host is still current. If not, nothing is drawn and no failure is reported, but the notice is removed, because a signed-out page that stayed on screen would otherwise say "Loading" for ever. The public friends fetch used to check only the host, and it now checks the account as well. I think that is right, since the result was requested in that user's name.

A failure while drawing is not the same as a failed fetch. When a draw delegate throws, some controls may already be in place, and running it again could show them twice, depending on what RenderFriends does with earlier content. In that case I append the bare message, as the present catch does, and offer no retry. The next step does not run either, which matches today's behaviour of stopping at the exception.

When remote is already set, FetchProfileAsync returns it without a real wait. The loading notice is then added and removed in the same uninterrupted stretch on the UI thread, so it is never painted and a preloaded profile does not flicker. The tracker sync moves into that fetch with the own condition intact. It still happens before OwnActivity is read, and an exception from it is still caught and becomes a message that can be retried.

The retry button clears the notice at the start of the new attempt, which also removes the button itself, so a quick second click cannot start two loads. I use a plain Button with its own handler. SocialButton takes an endpoint path and is meant for friend operations, which is the wrong tool for repeating a read. A request that simply hangs keeps its loading line until the service call gives up, probably through a timeout, and I leave that limit alone.

The friendship buttons move into BuildFriendActions so that drawing another user's page stays a two-line step. Their conditions do not change. A FriendState of "accepted" gives Message and Remove friend. With "pending", a RequestFrom that matches user in any casing gives Cancel request, and any other sender gives Accept friend. Everything else gives Add friend. The public list also keeps its wording, so three visible friends read "Friends / 3" above a grid of four columns, and a hidden list reads "Friends · Private".

A test should pin down four things. A throwing profile fetch on the user's own page must still leave the friend requests on screen, with a named failure and a button above them. A second attempt that succeeds must remove that notice and draw the activity once. A failing public friends fetch must put its message in the friends panel, with the buttons and activity untouched. Finally, a page left or signed out during a fetch must end with neither content nor notice. Any existing check that compares the raw error text on these pages still has to be looked at, because the text now starts with what could not be loaded.

@@ -2,8 +2,9 @@
  * Builds the social side of profile pages and runs self-checks on profile visuals.
  * SocialView.LoadSocialAsync fills a host panel in one of two ways. For the signed-in user's own
  * profile it adds activity, friends and request buttons. For another user it adds friendship
- * actions, activity and a public friend grid. After each await it re-checks that the page it
- * started on is still current before touching the UI. RemoteProfileView draws another user's
+ * actions, activity and a public friend grid. SocialPart loads each of these parts separately,
+ * with its own loading line, failure message and retry, and re-checks after every fetch that the
+ * page is still current before drawing the result. RemoteProfileView draws another user's
  * profile and records the navigation version it belongs to, StatusLayout keeps a status element
  * and the panel below it in step, and EffectTest, EffectCheck, BannerCheck and GifCropCase run
  * animation, rendering, persistence and placement checks that throw on failure or return an
@@ -40,33 +41,50 @@
     sealed partial class SocialView
     {
         /// <summary>
-        /// Any exception from the steps below is caught at the end and shown as small text inside
-        /// host, but only while host is still part of Body.
+        /// True while the account that opened the page is signed in and host is still shown.
+        /// </summary>
+        bool SocialPageIsCurrent() { return owner.account?.Username == user && owner.ProfileHostIsCurrent(host); }
+
+        SocialPart<T> CreatePart<T>(StackPanel place, string name, Func<Task<T>> fetch, Action<T> draw, Func<Task>? next = null)
+        {
+            return new SocialPart<T>
+            {
+                owner = owner, place = place, name = name,
+                isCurrent = SocialPageIsCurrent, fetch = fetch, draw = draw, next = next
+            };
+        }
+
+        async Task<SocialProfile> FetchProfileAsync()
+        {
+            // Syncs the activity tracker first, so OwnActivity reads its state after the sync when
+            // the result is drawn.
+            if (own && owner.activity != null) { owner.activity.Sync(); }
+            // A profile already loaded into remote is used as is; only when it is null is the
+            // profile fetched.
+            return remote ?? await SocialService.Profile(user, target);
+        }
+
+        /// <summary>
+        /// Loads the page in parts, one after another. A part that fails reports it in its own
+        /// place and can be tried again there; the failure is not thrown from here.
         /// </summary>
         internal async Task LoadSocialAsync()
         {
-            try
-            {
-                // Syncs the activity tracker first, so OwnActivity below reads its state after the
-                // sync.
-                if (own && owner.activity != null) { owner.activity.Sync(); }
-                // A profile already loaded into remote is used as is; only when it is null is the
-                // profile fetched.
-                SocialProfile profile = remote ?? await SocialService.Profile(user, target);
-                // The fetch may finish after the user signed out or opened another page; in that
-                // case the result is dropped rather than drawn into a stale panel.
-                if (owner.account?.Username != user || !owner.ProfileHostIsCurrent(host)) return;
-                if (own)
+            if (own)
+            {
+                await CreatePart<SocialProfile>(host, "your activity", FetchProfileAsync, profile =>
                 {
                     owner.ownSocialCache = profile;
                     activityPanel.Children.Clear();
                     // The current game prefers the live activity tracker's value and falls back to
                     // the one in the fetched profile.
                     owner.AddActivity(activityPanel, owner.OwnActivity(), owner.activity?.CurrentGame ?? profile.CurrentGame, true, false);
-                    SocialFriends friends = await SocialService.Friends(user);
-                    // The friends request is a second await, so the same account and host checks
-                    // are repeated before writing.
-                    if (owner.account?.Username != user || !owner.ProfileHostIsCurrent(host)) return;
+                }).LoadAsync();
+                // The friends do not depend on the activity, so they load even when it failed. Only
+                // a page that was left in the meantime skips the second request.
+                if (!SocialPageIsCurrent()) return;
+                await CreatePart<SocialFriends>(host, "your friends", async () => await SocialService.Friends(user), friends =>
+                {
                     owner.ownFriendsCache = friends;
                     RenderFriends(friends);
                     if (friends.Incoming.Count > 0)
@@ -92,58 +110,72 @@
                             host.Children.Add(owner.SocialButton("Cancel", "friend/remove", sent.Username, new Func<Task>(OpenOwnProfile3)));
                         }
                     }
+                }).LoadAsync();
+            }
+            else
+            {
+                await CreatePart<SocialProfile>(host, "this profile", FetchProfileAsync, profile =>
+                {
+                    host.Children.Add(BuildFriendActions(profile));
+                    owner.AddActivity(host, profile.Activity, profile.CurrentGame, profile.Online);
+                }, LoadPublicFriendsAsync).LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds the friendship buttons that fit the state between the signed-in user and target.
+        /// </summary>
+        WrapPanel BuildFriendActions(SocialProfile profile)
+        {
+            WrapPanel actions = new WrapPanel();
+            // FriendState is compared with exact, case-sensitive strings; any other value falls
+            // through to the "Add friend" branch.
+            if (profile.FriendState == "accepted")
+            {
+                actions.Children.Add(owner.Action("Message", OnShowFriends));
+                actions.Children.Add(owner.SocialButton("Remove friend", "friend/remove", target, new Func<Task>(OpenRemoteProfile1)));
+            }
+            else if (profile.FriendState == "pending")
+            {
+                // For a pending request, RequestFrom is compared case-insensitively with the
+                // signed-in user. If someone else sent it, the request is incoming and can be
+                // accepted. If the user sent it, it can only be cancelled.
+                if (!profile.RequestFrom.Equals(user, StringComparison.OrdinalIgnoreCase))
+                {
+                    actions.Children.Add(owner.SocialButton("Accept friend", "friend/accept", target, new Func<Task>(OpenRemoteProfile2)));
                 }
                 else
                 {
-                    WrapPanel actions = new WrapPanel();
-                    // FriendState is compared with exact, case-sensitive strings; any other value
-                    // falls through to the "Add friend" branch.
-                    if (profile.FriendState == "accepted")
-                    {
-                        actions.Children.Add(owner.Action("Message", OnShowFriends));
-                        actions.Children.Add(owner.SocialButton("Remove friend", "friend/remove", target, new Func<Task>(OpenRemoteProfile1)));
-                    }
-                    else if (profile.FriendState == "pending")
-                    {
-                        // For a pending request, RequestFrom is compared case-insensitively with
-                        // the signed-in user. If someone else sent it, the request is incoming and
-                        // can be accepted. If the user sent it, it can only be cancelled.
-                        if (!profile.RequestFrom.Equals(user, StringComparison.OrdinalIgnoreCase))
-                        {
-                            actions.Children.Add(owner.SocialButton("Accept friend", "friend/accept", target, new Func<Task>(OpenRemoteProfile2)));
-                        }
-                        else
-                        {
-                            actions.Children.Add(owner.SocialButton("Cancel request", "friend/remove", target, new Func<Task>(OpenRemoteProfile3)));
-                        }
-                    }
-                    else
-                    {
-                        actions.Children.Add(owner.SocialButton("Add friend", "friend/request", target, new Func<Task>(OpenRemoteProfile4)));
-                    }
-                    host.Children.Add(actions);
-                    owner.AddActivity(host, profile.Activity, profile.CurrentGame, profile.Online);
-                    // The target name is URL-escaped before it becomes a path segment of the
-                    // public friends request.
-                    PublicFriends52 publicFriends = await SocialService.Get<PublicFriends52>(user, "/social/profile-friends/" + Uri.EscapeDataString(target));
-                    // Only the host is re-checked after this fetch.
-                    if (!owner.ProfileHostIsCurrent(host)) return;
-                    // RemoteProfileView.Show creates a separate friends panel below the page; when
-                    // none is set, the friends go straight into host.
-                    StackPanel friendsHost = owner.profileFriendsHost ?? host;
-                    // The header reads "Friends · Private" when the list is hidden, otherwise the
-                    // count, for example "Friends / 3".
-                    friendsHost.Children.Add(owner.Text(publicFriends.Hidden ? "Friends · Private" : "Friends / " + publicFriends.Friends.Count, 23));
-                    // With four columns, ten friends lay out as three rows, the last holding two.
-                    UniformGrid grid = new UniformGrid { Columns = 4 };
-                    friendsHost.Children.Add(grid);
-                    foreach (SocialProfile friend in publicFriends.Friends) owner.AddPerson(grid, friend);
+                    actions.Children.Add(owner.SocialButton("Cancel request", "friend/remove", target, new Func<Task>(OpenRemoteProfile3)));
                 }
             }
-            catch (Exception ex)
-            {
-                if (owner.Body.Children.Contains(host)) host.Children.Add(owner.Text(ex.Message, 13, true));
-            }
+            else
+            {
+                actions.Children.Add(owner.SocialButton("Add friend", "friend/request", target, new Func<Task>(OpenRemoteProfile4)));
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Runs once the profile of another user is drawn, so the friends always end up below it.
+        /// </summary>
+        Task LoadPublicFriendsAsync()
+        {
+            // RemoteProfileView.Show creates a separate friends panel below the page; when none is
+            // set, the friends go straight into host.
+            StackPanel friendsHost = owner.profileFriendsHost ?? host;
+            // The target name is URL-escaped before it becomes a path segment of the public friends
+            // request.
+            return CreatePart<PublicFriends52>(friendsHost, "the friend list", async () => await SocialService.Get<PublicFriends52>(user, "/social/profile-friends/" + Uri.EscapeDataString(target)), publicFriends =>
+            {
+                // The header reads "Friends · Private" when the list is hidden, otherwise the
+                // count, for example "Friends / 3".
+                friendsHost.Children.Add(owner.Text(publicFriends.Hidden ? "Friends · Private" : "Friends / " + publicFriends.Friends.Count, 23));
+                // With four columns, ten friends lay out as three rows, the last holding two.
+                UniformGrid grid = new UniformGrid { Columns = 4 };
+                friendsHost.Children.Add(grid);
+                foreach (SocialProfile friend in publicFriends.Friends) owner.AddPerson(grid, friend);
+            }).LoadAsync();
         }
     }
 
@@ -162,6 +194,62 @@
         }
 
         internal Task OpenProfile() { return owner.ShowRemoteProfile(person.Username); }
+    }
+
+    /// <summary>
+    /// One separately loaded part of a social page. Until its result is drawn, a small notice
+    /// inside place says that the part is loading, or why it failed with a button to try again.
+    /// </summary>
+    sealed class SocialPart<T>
+    {
+        public MainWindow owner; public StackPanel place; public string name;
+        public Func<bool> isCurrent; public Func<Task<T>> fetch; public Action<T> draw;
+        public Func<Task>? next;
+        readonly StackPanel notice = new StackPanel { Margin = new Thickness(0, 8, 0, 8) };
+
+        internal async Task LoadAsync()
+        {
+            ShowNotice("Loading " + name + "…");
+            // A retry finds the notice still in place, so the part keeps its position on the page.
+            if (!place.Children.Contains(notice)) place.Children.Add(notice);
+            T result;
+            try { result = await fetch(); }
+            catch (Exception ex)
+            {
+                // A page that was left or signed out gets no message, only its notice taken down.
+                if (!isCurrent()) { place.Children.Remove(notice); return; }
+                ShowNotice("Could not load " + name + ". " + ex.Message);
+                Button again = new Button { Content = "Try again", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0), Padding = new Thickness(12, 4, 12, 4) };
+                again.Click += OnRetryClick;
+                notice.Children.Add(again);
+                return;
+            }
+            place.Children.Remove(notice);
+            // The fetch may finish after the user signed out or opened another page; in that case
+            // the result is dropped rather than drawn into a stale panel.
+            if (!isCurrent()) return;
+            try { draw(result); }
+            catch (Exception ex)
+            {
+                // Some controls may already be on the page, and drawing again could show them
+                // twice, so this failure offers no retry.
+                place.Children.Add(owner.Text(ex.Message, 13, true));
+                return;
+            }
+            if (next != null) await next();
+        }
+
+        void ShowNotice(string message)
+        {
+            notice.Children.Clear();
+            notice.Children.Add(owner.Text(message, 13, true));
+        }
+
+        /// <summary>
+        /// LoadAsync replaces the notice's content at once, which also removes the clicked button,
+        /// so a second click cannot start another load.
+        /// </summary>
+        internal async void OnRetryClick(object sender, RoutedEventArgs e) { await LoadAsync(); }
     }
 
     sealed class RemoteProfileView
